Every level button on the menu map pulses in the same hard-coded way. Each one shrinks by exactly 10 units in x and 13.75 in y over 1.5 s, then grows back, and this cannot be turned off. That only suits buttons whose scale is well above those numbers. A button with a scale near 1 goes negative and flips mirror-wise, and a scene that wants still buttons has no choice. I want the pulse to be optional and its size, timing and easing speed adjustable per button in the inspector. The defaults must keep today's look exactly.

Right now Start records `origin_scale` and builds `target_scale` by subtracting the fixed amounts 10 and 13.75 from x and y. Update then counts `time` down from `time_scale`. While `time` is positive it lerps the local scale toward `target_scale`, and from 0 down to `-time_scale` it lerps back toward `origin_scale`, with a lerp factor of `1 * Time.deltaTime`. All four numbers live in the code. `time_scale` is private, so nobody can tune the pulse without changing the class, and there is no way to stop it.

The fixed subtraction is the real weakness, not just a missing knob. Take a button whose origin scale is (40, 55, 1). Its target is (30, 41.25, 1), which is a gentle pulse. A button authored at (1, 1, 1) gets a target of (-9, -12.75, 1). The lerp pulls it through zero into a negative scale, so it collapses and mirrors every cycle. Level buttons are created in code through `Add<Level_Button>(level)` with only `LV_Index` set, so whatever scale the prefab has is what the pulse works against.

I want to expose the parameters as public serialized fields whose initial values equal today's constants. `time_scale` becomes public and keeps 1.5. A new `pulse_shrink` Vector2 defaults to (10, 13.75) and feeds the `target_scale` computation in Start. A new `pulse_speed` defaults to 1 and replaces the literal 1 in both lerps. A new `pulse_enabled` bool defaults to true. `time_scale` was private and never serialized, so existing scenes and code-added components still get 1.5, and the other fields start at values that reproduce current behaviour. The (40, 55, 1) button still targets (30, 41.25, 1) and pulses over about 3 s. The (1, 1, 1) button can now be given `pulse_shrink` (0.1, 0.1) to target (0.9, 0.9, 1), or simply have the pulse turned off.

A proportional shrink would also avoid negative scales. I am not switching to it, because it would change the look of every existing button whose absolute numbers were chosen deliberately. Keeping the shrink absolute but configurable leaves today's visuals untouched. Fixing a too-large shrink then only takes setting the field on that button.

For the off state I don't want the button frozen at whatever mid-pulse scale it happened to have. When `pulse_enabled` is false, Update lerps toward `origin_scale` with the same `pulse_speed * Time.deltaTime` factor and holds `time` at `time_scale`. If the flag is turned on again, the pulse restarts cleanly with a shrink phase. That branch returns early. It sits after the `delay_time` handling, so the press-release-activate path through `ButtonActive` still runs regardless of the pulse. `ButtonDown`, `ButtonUp` and the panel-filling code are untouched.

Edge cases: `target_scale` is still computed once in Start. Changing `pulse_shrink` at runtime therefore has no effect until the component restarts, which matches how `origin_scale` is already captured there. With `time_scale` at 0, the countdown is never positive and the reset condition becomes `time < 0`. The button then just eases toward its original scale, which is harmless. A very large `pulse_speed` makes the lerp factor exceed 1 on slow frames. `Vector3.Lerp` clamps that, so the scale snaps to the target instead of overshooting.

Two comments become false and need correcting. The explanation above `target_scale` cites 10 and 13.75 as fixed. The comment in Update cites 1.5 s, a 3 s pulse and a lerp by plain deltaTime. Both should now describe the fields, noting the defaults and the disabled branch. The header also says Update pulses the scale in an endless loop, which is only true while the pulse is enabled.

A test should pin down that a freshly added component with default fields produces `target_scale` equal to origin minus (10, 13.75, 0), and that `time` resets after falling below -1.5. With `pulse_enabled` false, repeated Update calls should only move the scale toward `origin_scale` and never below it. It should also confirm that a release still triggers `ButtonActive` 0.1 s later whether the pulse is on or off.

@@ -1,7 +1,8 @@
 /*
  * Level-select button for the menu map: pressing plays a sound, releasing starts a 0.1 s timer,
  * and when that runs out ButtonActive fills MenuController's level-start panel with the data for
- * level LV_Index and shows it. Separately, Update pulses the button's scale in an endless loop.
+ * level LV_Index and shows it. Separately, while pulse_enabled is set, Update pulses the button's
+ * scale in an endless loop; the shrink, timing and easing speed of that pulse are inspector fields.
  * The MenuController reference is found by the GameController tag in Start, so the press callbacks
  * rely on Start having run first.
  */
@@ -16,7 +17,14 @@
     private Vector3 target_scale;
     private Vector3 origin_scale;
     private float time;
-    private float time_scale = 1.5f;
+    // Half of one pulse in seconds: the button shrinks for this long, then grows back for as long.
+    public float time_scale = 1.5f;
+    // Turns the idle pulse on or off; when off the button eases back to its original scale.
+    public bool pulse_enabled = true;
+    // How much smaller than the original the shrunken scale is, in x and y. Read once in Start.
+    public Vector2 pulse_shrink = new Vector2(10, 13.75f);
+    // Easing speed of the pulse; the lerp closes pulse_speed * deltaTime of the gap each frame.
+    public float pulse_speed = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -24,9 +32,9 @@
         cc=GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuController>();
 		delay_time = 0;
         origin_scale = this.transform.localScale;
-        // This is the shrunken scale the pulse eases toward: 10 units smaller in x and 13.75
-        // smaller in y, with z unchanged.
-        target_scale = new Vector3(origin_scale.x - 10, origin_scale.y - 13.75f, origin_scale.z);
+        // This is the shrunken scale the pulse eases toward: pulse_shrink.x units smaller in x and
+        // pulse_shrink.y smaller in y (10 and 13.75 by default), with z unchanged.
+        target_scale = new Vector3(origin_scale.x - pulse_shrink.x, origin_scale.y - pulse_shrink.y, origin_scale.z);
         time = time_scale;
 	}
 	
@@ -41,18 +49,26 @@
                 ButtonActive();
             }
         }
-        // time counts down from 1.5. While it is above 0 the button eases toward the shrunken
-        // scale, and from 0 to -1.5 it eases back toward the original. It then resets, so one
-        // pulse lasts about 3 s. Lerp by deltaTime closes that fraction of the remaining gap each
-        // frame, so neither scale is reached exactly.
+        // With the pulse turned off the button only eases back toward its original scale, and
+        // time is held at time_scale so the pulse restarts with a shrink when turned on again.
+        if (!pulse_enabled)
+        {
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, origin_scale, pulse_speed * Time.deltaTime);
+            time = time_scale;
+            return;
+        }
+        // time counts down from time_scale (1.5 by default). While it is above 0 the button eases
+        // toward the shrunken scale, and from 0 to -time_scale it eases back toward the original.
+        // It then resets, so one pulse lasts about 2 * time_scale s. Lerp by pulse_speed * deltaTime
+        // closes that fraction of the remaining gap each frame, so neither scale is reached exactly.
         time -= Time.deltaTime;
         if (time > 0)
         {
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, target_scale, 1 * Time.deltaTime);
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, target_scale, pulse_speed * Time.deltaTime);
         }
         else
         {
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, origin_scale, 1 * Time.deltaTime);
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, origin_scale, pulse_speed * Time.deltaTime);
             if (time < -1 * time_scale)
             {
                 time = time_scale;
